The processor information class hands out the active processor mask as a bare integer and says nothing about how to read it. Anyone who wants to know whether a given processor is active, or how many are, has to write the bit arithmetic themselves, and it is easy to get wrong for the highest bit or for an index past the end of the mask. Let callers ask both questions directly. An index the mask cannot describe should be rejected with an out-of-range error, not answered. Document the layout of the mask, and leave its present value unchanged.

ProcessorMask returns the _processorMask field as it stands, and its summary says only that it is the active processor mask. That is the whole support a caller gets. The value is a set of flags, one per processor, but nothing tells the reader that bit n belongs to processor n, and nothing turns the flags into an answer. The need is simple: the class holds the data and leaves its interpretation to everyone else.

That interpretation has two traps in C#. The field is a signed int, so a mask with bit 31 set is a negative number. A caller who counts bits by shifting the value right until it reaches zero never gets there, because the sign bit keeps being copied in. The other trap is the shift count: for an int, C# uses only the low five bits of it, so 1 << 32 is the same as 1 << 0. A hand-written test for processor 32 silently reports on processor 0.

I want two members: ActiveProcessorCount as a property beside the mask, and IsProcessorActive as a method, since it takes an index. I could return an array or list of active indexes instead, but that allocates for what is usually a yes or no question, and a caller can build such a list from the method. I could also change the type of ProcessorMask to something unsigned, which would remove the sign trouble at the source, but it would break any code that stores the value in an int. The property keeps its type and value, and only its summary grows.

For counting, a private static helper takes the mask, converts it to uint inside unchecked, and clears the lowest set bit on each pass until nothing is left. The unchecked matters because a project built with overflow checking would otherwise throw on a negative mask. The subtraction inside the loop is safe either way, since the loop only runs while the value is not zero.

Take a mask of 13, which is binary 1101. Today the caller receives 13 and must work out the rest. With the new members, ActiveProcessorCount gives 3, IsProcessorActive gives true for 0, 2 and 3, and false for 1. Take -1 next, where all 32 bits are set: the count is 32, and index 31 gives true, because 1 << 31 is the lone sign bit and the comparison is against zero and not for a positive result. A mask of 0 gives a count of 0 and false for every valid index.

An index below 0 or at 32 and above throws ArgumentOutOfRangeException. Returning false would be softer, but it would claim that a processor is inactive when the mask has no bit for it at all. That distinction is real on machines with more than 32 logical processors, where an int mask probably cannot describe all of them. For the same reason the summary of the new count says that it covers the processors marked in the mask, so that nobody takes it for the number of processors in the system, which is documented separately right below.

One comment has to move with this. The note above the first fields says that they are only read through properties, and a method that tests the mask makes that false, so I widen the sentence to include the mask queries. The bit limit becomes a named constant at the top of the same region, so the range check does not rest on a bare number. The wiping helper is documented as clearing the address values only, so the mask queries should go on answering after disposal just as the mask itself probably does.

Tests should pin down the masks 0, 13 and -1 for the count, and indexes 0, 1 and 31 for the single query. Indexes -1 and 32 should both throw, with 32 tried against a mask whose lowest bit is set, since that is the case where a missing check would wrongly return true. How a test gets a chosen mask into an instance still has to be checked, as it depends on how the object is constructed.

@@ -15,8 +15,13 @@
 	{
 		#region Instance Variable Declarations
 		/// <summary>
-		/// The fields are only read through properties; nothing in this class writes them after
-		/// construction.
+		/// The number of processors the processor mask can describe, one per bit.
+		/// </summary>
+		private const int MaskBitCount = 32 ;
+
+		/// <summary>
+		/// The fields are only read through properties and the processor mask queries; nothing in
+		/// this class writes them after construction.
 		/// </summary>
 		private ProcessorArchitecture _architecture; 
 		private int _pageSize;
@@ -35,6 +40,23 @@
 		#endregion
 		
 		#region Helper Methods
+		/// <summary>
+		/// Counts the bits that are set in a processor mask.
+		/// </summary>
+		private static int CountMaskBits ( int mask )
+		{
+			// work unsigned, the highest bit makes the mask negative
+			uint bits = unchecked ( (uint) mask ) ;
+			int count = 0 ;
+			while ( bits != 0 )
+			{
+				// clear the lowest bit that is set
+				bits &= bits - 1 ;
+				count++ ;
+			}
+			return count ;
+		}
+
 		/// <summary>
 		/// Clears the address values so a disposed instance no longer reports them.
 		/// </summary>
@@ -63,9 +85,13 @@
 		/// </summary>
 		public IntPtr MaxAddress	{get { return _maxAddress; }}
 		/// <summary>
-		/// Gets the active processor mask for the system.
+		/// Gets the active processor mask for the system. Bit n is set when processor n is active.
 		/// </summary>
 		public int ProcessorMask	{get { return _processorMask; }}
+		/// <summary>
+		/// Gets the number of processors that are marked active in the processor mask.
+		/// </summary>
+		public int ActiveProcessorCount	{get { return CountMaskBits ( _processorMask ) ; }}
 		/// <summary>
 		/// Gets the number of processors for the system
 		/// </summary>
@@ -84,6 +110,24 @@
 		public int ProcessorRevision	{get { return _processorRevision; }}
 		#endregion
 		
+		#region Methods
+		/// <summary>
+		/// Tells whether a processor is marked active in the processor mask.
+		/// </summary>
+		/// <param name="processorIndex">The zero based index of the processor.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or has no bit in the mask.
+		/// </exception>
+		public bool IsProcessorActive ( int processorIndex )
+		{
+			// larger shift counts wrap around and would test the wrong processor
+			if ( processorIndex < 0 || processorIndex >= MaskBitCount )
+				throw new ArgumentOutOfRangeException ( "processorIndex" ) ;
+
+			return ( _processorMask & ( 1 << processorIndex ) ) != 0 ;
+		}
+		#endregion
+
 		#region Finalizers
 		/// <summary>
 		/// Cleans up resources
